An Operation holds its start and end times, but it cannot say where the work stands or how long it has taken. Every caller has to subtract the dates itself, and must remember that an absent time may be DateTime.MinValue, that running work has no end, and that an end can precede its start. Operation should answer these questions itself: its timing status, the time spent up to a given moment, the part of that time inside a given period, and whether two operations overlap in time. Serialized output, stored values and existing members must stay as they are.

Operation carries everything needed to measure a piece of work, yet the only timing questions it answers are whether a start or an end is present. StartDateTimeHasValue and EndDateTimeHasValue each compare a converted value with DateTime.MinValue and return a bool. Anything beyond that, such as how long the work has lasted, is left to whoever holds the object.

That is awkward because of how absence is represented. The header comment says that DateTime.MinValue, tick 0, marks a time as absent, while EndDateTime is also nullable. An end can therefore be missing in two ways, and plain subtraction handles only one of them. A caller who writes EndDateTime - StartDateTime gets null for a null end, but a real and absurd TimeSpan for an end of MinValue.

Take a start of 4 March 2024 08:00 with EndDateTime set to DateTime.MinValue. EndDateTimeHasValue returns false, because its comparison is strictly greater than MinValue, so the class regards this work as having no end. The naive subtraction nevertheless gives a negative span of more than two thousand years. With the new members the same object reports Running, and GetElapsedTime for 09:30 that day gives one hour and thirty minutes.

The Duration property does not close this gap. It is a plain int with a getter and a setter, and nothing ties it to the two times. I also know that OperationType has a default duration of its own, so a duration figure on an operation need not be a measurement at all. I leave Duration exactly as it is and add a summary that says it is a stored value and points to GetElapsedTime.

The first thing to settle is the status, because each calculation depends on it. There are four cases: no times at all, a start only, a start with an end that is not earlier, and everything else. The last group covers an end without a start and an end before the start. I give it its own value, Inconsistent, because calling such a record Ended would invite someone to measure it, and calling it NotStarted would hide the end that it does have.

GetTimingState builds on the two existing HasValue methods rather than testing the dates again. That keeps a single definition of an absent time, which matters here because that definition is the part callers are likely to get wrong. It reads neither Validated nor CheckingState. IsInCheckingProgress is about checking and depends on more than the times, since its own comment says that Id 0 returns false whatever the other fields are. I therefore keep the two questions apart and do not touch that method.

Next comes the choice of a clock. Running work needs a moment to measure up to, and reading DateTime.Now inside the model would be the shortest way. I prefer to take the moment as a parameter. The model cannot tell which clock produced StartDateTime, and DateTime subtraction ignores Kind, so a mismatch between local time and UTC would pass silently. With a parameter the caller picks the matching clock, a whole list can be measured against one moment, and a test needs no real time.

The moment matters only while the work is running. An operation that has ended is measured to its own end, whatever moment is passed. If the moment lies before the start of running work, which can happen when two machines disagree slightly about the time, the range collapses to the start and the elapsed time is zero. A negative duration would be worse, because it would quietly reduce any total it is added to.

For NotStarted and Inconsistent operations the elapsed time is null rather than zero. Zero is a legitimate measurement, for instance when the start and the end are equal, and a report should be able to tell that apart from a record that cannot be measured. Nullable TimeSpan expresses this directly, and it suits a class that already uses a nullable EndDateTime.

The period calculation is for work that crosses a boundary such as midnight. With a start of 4 March 22:00 and an end of 5 March 06:00, GetElapsedTime gives eight hours. GetElapsedTimeWithin for the calendar day of 4 March moves the end back to midnight and gives two hours, and for 5 March it moves the start forward and gives six. The two parts add up to the whole, because the end of one period is the same instant as the start of the next. Work entirely outside the period gives zero, and so does a period whose end is not after its start.

Overlap then needs no second set of comparisons. OverlapsWith obtains the range of the other operation and asks how much of this one falls inside it. Any positive amount means an overlap. Work from 08:00 to 10:00 and work from 10:00 to 12:00 share nothing, since the clipped start and end are both 10:00, so handing over from one task to the next is not reported as a clash. A null or unmeasurable counterpart gives false, and so does an unmeasurable operation on this side, because a null TimeSpan compared with TimeSpan.Zero is false. I leave HasOtherTrackingInProgress as a settable flag, since it is probably filled from outside and may mean something narrower than a shared time range. OverlapsWith compares times only and ignores employee and workstation, so a caller who cares about those has to filter first.

The timing status could be written as a read-only property, which would be handy for binding. However, the class is serialized with Newtonsoft.Json, and a public property would probably appear in the output even without a DataMember attribute. The existing HasValue checks are methods, so I follow them. The payload gains no field, and the header comment records the reason, so that nobody later turns these methods into properties for convenience.

The shared step is a private method, TryGetWorkedRange, which returns false when there is nothing to measure and otherwise gives a start and an end. GetElapsedTime, GetElapsedTimeWithin and OverlapsWith all go through it, so they cannot disagree about running work or about a moment before the start. The enum sits next to the class in the same namespace, because it describes nothing but Operation. I declare the out variables separately, which also compiles on older language versions.

A test should pin down the four states, including an EndDateTime of DateTime.MinValue counting as Running and an end equal to the start counting as Ended. It should check null for unmeasurable work, zero for a moment before the start, and the two-hour and six-hour split across midnight. For overlap, the adjacent case at 10:00 and a running counterpart matter most, and the result should be the same when the two operations swap places. Finally, serializing an operation should give no new names in the JSON.

@@ -3,7 +3,9 @@
  * workstation involved, phase and job, timing and validation state, plus the operation type fields
  * it inherits from OperationType. Start and end times are kept as DateTime values but serialized
  * as tick counts through StartDateTimeTicks and EndDateTimeTicks. DateTime.MinValue, tick 0, marks
- * a time as absent. The HasValue checks and IsInCheckingProgress read that state.
+ * a time as absent. The HasValue checks, IsInCheckingProgress and the timing members
+ * (GetTimingState, GetElapsedTime, GetElapsedTimeWithin, OverlapsWith) read that state. The timing
+ * members are methods and not properties, so that they add nothing to the serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,24 @@
 namespace Jalvavel.Processes.Api.Model
 {
 
+    /// <summary>
+    /// Where an operation stands, judged by its start and end times alone.
+    /// </summary>
+    public enum OperationTimingState
+    {
+        /// <summary>Neither a start time nor an end time.</summary>
+        NotStarted,
+
+        /// <summary>A start time but no end time.</summary>
+        Running,
+
+        /// <summary>A start time and an end time that is not earlier.</summary>
+        Ended,
+
+        /// <summary>An end time without a start time, or earlier than the start time.</summary>
+        Inconsistent
+    }
+
     [Description("Operation")]
     [DebuggerDisplay("Id={this.Id}, Name={this.Name}")]
     public class Operation : OperationType
@@ -83,6 +103,10 @@
         [Description("End DateTime")]
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// Plain stored value, not calculated from the start and end times. GetElapsedTime gives
+        /// the time measured between those.
+        /// </summary>
         [DataMember]
         [Description("Duration")]
         public int Duration { get; set; }
@@ -138,6 +162,21 @@
             // Only a converted value strictly later than DateTime.MinValue counts, so an end set
             // to MinValue is treated as no end.
             return EndDateTime.ToDateTime(true) > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells where the operation stands from its start and end times. Validated and
+        /// CheckingState play no part in the answer.
+        /// </summary>
+        public OperationTimingState GetTimingState()
+        {
+            bool hasEnd = EndDateTimeHasValue();
+
+            if (!StartDateTimeHasValue())
+                return hasEnd ? OperationTimingState.Inconsistent : OperationTimingState.NotStarted;
+            if (!hasEnd)
+                return OperationTimingState.Running;
+            return EndDateTime.Value < StartDateTime ? OperationTimingState.Inconsistent : OperationTimingState.Ended;
         }
 
         public bool IsInCheckingProgress()
@@ -152,9 +191,59 @@
         [DataMember]
         public bool HasOtherTrackingInProgress { get; set; }
 
+        /// <summary>
+        /// Tells whether both operations were worked on at the same time. Only times are compared,
+        /// not employee or workstation. Running operations count up to the given moment.
+        /// </summary>
+        public bool OverlapsWith(Operation other, DateTime moment)
+        {
+            DateTime otherStart;
+            DateTime otherEnd;
+            if (other == null || !other.TryGetWorkedRange(moment, out otherStart, out otherEnd))
+                return false;
+
+            // A null result (this operation cannot be measured) compares as false. Operations that
+            // only touch, one starting when the other ends, share no time and do not overlap.
+            return GetElapsedTimeWithin(otherStart, otherEnd, moment) > TimeSpan.Zero;
+        }
+
         public bool StartDateTimeHasValue()
         {
             return StartDateTime.ToDateTime(true) > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the time spent on the operation, or null when its times allow no measurement.
+        /// A running operation is measured up to the given moment, which must come from the same
+        /// clock as StartDateTime; an ended one is measured up to its end.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetWorkedRange(moment, out start, out end))
+                return null;
+            return end - start;
+        }
+
+        private bool TryGetWorkedRange(DateTime moment, out DateTime start, out DateTime end)
+        {
+            start = StartDateTime;
+            end = StartDateTime;
+
+            switch (GetTimingState())
+            {
+                case OperationTimingState.Ended:
+                    end = EndDateTime.Value;
+                    return true;
+                case OperationTimingState.Running:
+                    // A moment before the start leaves an empty range, never a negative one.
+                    if (moment > start)
+                        end = moment;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [DataMember(Name = "PhaseId")]
@@ -170,5 +259,23 @@
         [DataMember(Name = "JobName")]
         [Description("Job name")]
         public string JobName { get; set; }
+
+        /// <summary>
+        /// Gives the part of the elapsed time that lies between periodStart and periodEnd: zero
+        /// when the operation lies outside the period, null when it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetElapsedTimeWithin(DateTime periodStart, DateTime periodEnd, DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetWorkedRange(moment, out start, out end))
+                return null;
+
+            if (start < periodStart)
+                start = periodStart;
+            if (end > periodEnd)
+                end = periodEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
